When an admin looks for SKUs to add to a campaign, the search only finds anything if the whole text appears in the goods name. Typing a SKU's own title or name returns nothing, and so do words spread over the goods and the SKU. Please let the search take several words separated by spaces and list a SKU when every word appears in its title, its name or the goods name. A missing or blank search should apply no search filter. Searches that find rows today must still find them.

The search text is applied twice in MarketingGoodsAsync, and the two places disagree. The goods query requires x.Name.Trim().Contains(input.Search), so only goods whose name holds the whole text reach the join. After the join, the WhereIf accepts a row when the SKU title, the SKU name or the goods name contains the text. Since every joined row has already passed the goods name test, the two SKU alternatives can never let in anything extra. The later condition shows what was wanted, and the earlier one cancels it.

Take goods named "Cotton Shirt" with a SKU titled "Red XL". Searching "Red" today fails in the goods query, because "Cotton Shirt" does not contain "Red", so the SKU is lost before its title is looked at. Searching "Shirt Red" fails too, as no single field holds that phrase. With the new lines, "Red" becomes one keyword that matches the SKU title, and "Shirt Red" becomes two keywords, the first matching the goods name and the second the SKU title. The row is kept in both cases.

Removing the name test from the goods query would be enough for the first search but not for the second. An admin who knows both the product and the variant naturally types both, and these live in different fields. So I split the text into words and require each word to appear in at least one of the three fields. Requiring all words rather than any of them means that an extra word narrows the list, which is what someone picking a SKU expects. Accepting any word would make longer searches noisier.

The filtering should stay in the database. The join pairs every campaign of the shop with every in-stock SKU, so loading all of that and searching in memory would pull many rows only to throw them away. It could also change whether matching respects letter case, which today is probably decided by the database collation. I therefore keep the joined result as a query, add one Where per keyword in a loop, and call ToListAsync only after the loop. Successive Where calls combine as AND, which gives the rule I want. Each pass of the foreach has its own keyword variable, so the deferred conditions do not end up sharing the last word.

Existing searches keep their hits. If a goods name contains the full phrase today, it also contains each word of that phrase, so every row that matched before still matches. The reverse does not hold, and that is intended: "Cotton Shirt" is now also found by "Shirt Cotton". The Trim on the goods name goes away with the old condition. It only affected whitespace at the ends of the name, and a keyword never contains whitespace.

Blank input needs a decision. The WhereIf skips its filter when Search is null, yet the goods query still passes that null to Contains, which probably matches nothing once translated to SQL. A search of a single space today keeps only names with a space inside them, and a trailing space, as in "Shirt ", misses a name that ends in "Shirt" because only the name is trimmed. With the new lines, null, empty and whitespace-only text all give no keywords, so no search condition is added, and stray spaces around words stop mattering.

For the splitting I pass an empty separator array to string.Split, which makes it break on every whitespace character, including the full-width space that Chinese input methods produce. Empty entries are removed and repeated words are collapsed, so "Shirt Shirt" adds one condition instead of two. Keeping this in a small private helper leaves the query code readable, and the signature of MarketingGoodsAsync does not change.

Tests should pin down a hit on the SKU title alone, a hit on the SKU name alone, two words split between the goods name and the SKU title, and a second word that matches nowhere and so removes the row. They should also cover null, blank, trailing-space and full-width-space input. The shop, deletion and stock conditions on goods stay in place, so a deleted or out-of-stock product must remain absent even when its SKU title matches.

@@ -141,7 +141,26 @@
         }
         
         /// <summary>
+        /// Splits the search text into distinct keywords. Null or blank text gives an empty list,
+        /// which means that no search filter applies.
+        /// </summary>
+        private static List<string> GetSearchKeywords(string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return new List<string>();
+            }
+
+            // An empty separator array makes Split break on any whitespace, including the
+            // full-width space typed with Chinese input methods.
+            return search.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// 注：方式从数据库中获取,注意确保这两个方法在同一个工作单元下，所以才能正常使用
+        /// 搜索：支持以空格分隔的多个关键字，每个关键字需匹配Sku标题、Sku名称或商品名称之一
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
@@ -157,14 +176,15 @@
                 levelIdList = input.DiscountLevelId != null ? arr_id.Select(o => System.Guid.Parse(o)).ToList() : new List<Guid>();
             }
             //商品
-            var goods = (await _repository_shopGoods.GetQueryableAsync()).Where(x => x.ShopId == input.ShopId && x.DataStatus != DataStatus.Delete && x.IsOutOfStock == false && x.Name.Trim().Contains(input.Search));
+            // The search is not applied here: a keyword may match the SKU instead of the goods, so
+            // it can only be judged once both are joined.
+            var goods = (await _repository_shopGoods.GetQueryableAsync()).Where(x => x.ShopId == input.ShopId && x.DataStatus != DataStatus.Delete && x.IsOutOfStock == false);
             //商品Skus
             var goodsSku = (await _repository_goodsSku.GetQueryableAsync()).Where(x => x.ShopId == input.ShopId && x.DataStatus != DataStatus.Delete && x.Stock > 0);
             // The first join pairs every campaign of the shop with every in-stock SKU of that
             // shop. A SKU therefore appears once per campaign, and the second join attaches its
-            // non-deleted, in-stock goods. The list is materialised here, and later filters run in
-            // memory.
-            var marketingdataList = await (await _marketingRepository
+            // non-deleted, in-stock goods.
+            var marketingdataQuery = (await _marketingRepository
                     .GetQueryableAsync())
                     .Join(goodsSku, x => x.ShopId, c => c.ShopId, (x, c) => new
                     {
@@ -176,9 +196,18 @@
                         x.marketing,
                         x.shopGoodsSku,
                         shopGoods = c
-                    })
-                    .WhereIf(input.Search != null, x => x.shopGoodsSku.Title.Contains(input.Search) || x.shopGoodsSku.Name.Contains(input.Search) || x.shopGoods.Name.Contains(input.Search))
-                    .ToListAsync();
+                    });
+
+            //关键字搜索
+            // Every keyword must appear in at least one of the three fields, and different keywords
+            // may match different fields.
+            foreach (var keyword in GetSearchKeywords(input.Search))
+            {
+                marketingdataQuery = marketingdataQuery.Where(x => x.shopGoodsSku.Title.Contains(keyword) || x.shopGoodsSku.Name.Contains(keyword) || x.shopGoods.Name.Contains(keyword));
+            }
+
+            // The list is materialised here, and later filters run in memory.
+            var marketingdataList = await marketingdataQuery.ToListAsync();
 
             //过滤所属营销
             var InProgressMarketingIds = new List<Guid>();
